Splitting rows on text such as "a,,b" or "a," leaves rows with a blank value in the split column, which the user must then clean up by hand. Callers should be able to ask for empty parts to be left out. Splits that don't ask for it must behave as they do today.

RowsSplit takes whatever SplitOn returns for the edit text and, when there is more than one part, keeps the first in the row and makes a new row for each of the others. Nothing looks at whether a part holds any text. A doubled or trailing separator therefore probably yields a blank row, and a leading one leaves the original row blank. I assume the splitter returns empty parts instead of dropping them, which is worth checking for each kind of token.

I want this as an opt-in field on RowsSplitParams. A blank row can be meaningful, for instance when the parts are positional, so it can't become the default. The commands build this struct by naming its type, and a bool left unset is false, so they keep compiling and get the same rows. Running RowsDeleteEmpty afterwards is no real substitute: with CopyNew the blank rows carry the other cells, and it could also remove rows that were blank before the split.

The filter belongs right after the split, before the test on parts.Length, so the code that builds new rows needs no change. That creates one trap: "a," gives two parts now, but only one once filtered, so the branch for several parts is skipped and the cell would keep its stray separator. I therefore write the single remaining part myself. Text made only of separators leaves nothing, so I fall back to one empty string and the row stays, with an empty cell. Text that was never split has one part from the start and isn't written at all.

With a comma token, "a,,b" gives "a", "" and "b" today, so three rows; with the option it gives "a" and "b". "a," gives two rows today and one row holding "a" with the option. A test should pin both, plus "," keeping its row, an unsplit "a" left untouched, and the option off giving the present rows. A part of only spaces has a length above zero and stays, since trimming would be a separate decision.

@@ -86,6 +86,8 @@
             public int EndRow;
             public Column SplitColumn;
             public ISplitterToken SplitOn;
+            /// <summary>Empty parts are left out: they get no row, and the row split keeps the first part with text.</summary>
+            public bool SkipEmpty;
             /// <summary>The new rows copy the other cells of the row split.</summary>
             public bool CopyNew;
         }
@@ -229,7 +231,9 @@
 
         /// <summary>
         /// Splits the split column of each row of the range: the row keeps the first part and a
-        /// new row below takes each other part (with the row's other cells when CopyNew).
+        /// new row below takes each other part (with the row's other cells when CopyNew). With
+        /// SkipEmpty the empty parts are left out first; a row with only empty parts stays, its
+        /// split column emptied.
         /// </summary>
         public static void RowsSplit(IMonitor monitor, RowsSplitParams p)
         {
@@ -242,6 +246,12 @@
                 {
                     var row = rows[i];
                     var parts = p.SplitOn.Split(p.SplitColumn.FormatValueForEdit(row[p.SplitColumn]));
+                    if (p.SkipEmpty && parts.Length > 1)
+                    {
+                        parts = parts.Where(t => t.Length > 0).DefaultIfEmpty(string.Empty).ToArray();
+                        // No new rows then, but the separators still have to go from the cell.
+                        if (parts.Length == 1) Put(row, p.SplitColumn, parts[0]);
+                    }
                     if (parts.Length > 1)
                     {
                         var added = parts.Skip(1).Select(part =>
